The script compile test checks only a source with a single error, so it says nothing about scripts with several mistakes. When a user's script has errors in more than one routine, the editor must list each of them with its own line, and leave out warnings even when errors are present. The tests should also confirm that a reported error is never flagged as a warning.

`ScriptCompileGivesErrorsWithTheirLineAndNumberAndNoWarnings` compiles two sources through `FormMain.CompileScript`. The first has only an unused local, and the test expects an empty `Errors` collection, so warnings are not reported. The second has one undeclared name on line 3, and the test expects exactly one `CompilerError` on that line with number BC30451. That leaves two gaps. The single reported error is never checked for `IsWarning`. And the case the editor meets most often, a script with mistakes in more than one place, is not tested at all. If the compile stopped after the first error, got a later error's line wrong, or let warnings back in once real errors exist, this test would still pass.

I want to sharpen the existing case with `Assert.False(error.IsWarning)` and add one new fact. Its source has two subs, each using an undeclared name. The second sub also declares an unused local, so the source mixes errors and a warning. The new test expects exactly the two errors, on lines 3 and 7, both BC30451 and neither flagged as a warning. Those line numbers follow from the literal. Line 3 is the `Dim a As Integer = b` line in `X`. Lines 5 and 6 open `Y` and hold `Dim unused As Integer`, and line 7 is `Dim c As Integer = d`.

I sort the errors by `Line` before comparing. That way the test pins which lines are reported and does not also pin the order in which the compiler emits them. I do not check `ErrorText`, because the message wording can differ with the compiler's language, while the error number and line do not. I also do not touch `CompiledAssembly` on the failing result, since loading it when compilation failed may throw rather than return null. I could instead extend the existing fact with a third source, but a separate fact keeps a failure message clear about which property broke, and it leaves the current assertions as they are.

Here is what the new source gives. Under the present lines nothing checks it. After the change, `bad.Errors` must hold two entries, for lines 3 and 7. If warnings were reported, a third entry for line 6 with `IsWarning` true would make the count assertion fail. If only the first error were reported, the line sequence would be just 3 and the test would fail as well. For the existing single-error source, the result is one error on line 3 as before, and it must now also have `IsWarning` false.

Nothing outside this class changes. `CompileScript` is already called statically here, and `List`, `Linq` and `CompilerError` are already imported, so no new using directives are needed. Other test classes reach only `Runtime`, `DevicesDir` and `CopyDevices`, and those stay as they are.

@@ -86,6 +86,28 @@
 			CompilerError error = Assert.Single(bad.Errors.Cast<CompilerError>());
 			Assert.Equal(3, error.Line);
 			Assert.Equal("BC30451", error.ErrorNumber);
+			Assert.False(error.IsWarning);
+		}
+
+		[Fact]
+		public void ScriptCompileGivesEveryErrorOnItsOwnLineEvenAmongWarnings()
+		{
+			// Two undeclared names in two subs, and an unused local (a warning) between them.
+			CompilerResults bad = FormMain.CompileScript(
+				"Public Class S\r\n" +
+				"\tSub X()\r\n" +
+				"\t\tDim a As Integer = b\r\n" +
+				"\tEnd Sub\r\n" +
+				"\tSub Y()\r\n" +
+				"\t\tDim unused As Integer\r\n" +
+				"\t\tDim c As Integer = d\r\n" +
+				"\tEnd Sub\r\n" +
+				"End Class\r\n");
+			List<CompilerError> errors = bad.Errors.Cast<CompilerError>().OrderBy(e => e.Line).ToList();
+			Assert.Equal(2, errors.Count);
+			Assert.Equal(new[] { 3, 7 }, errors.Select(e => e.Line).ToArray());
+			Assert.All(errors, e => Assert.Equal("BC30451", e.ErrorNumber));
+			Assert.All(errors, e => Assert.False(e.IsWarning));
 		}
 
 		[Fact]
